Dashboard panels can end up in the wrong place around panels that span several columns. A panel pushed down to clear one multi-column panel can land on top of another, and stays there. The space kept free for a multi-column panel also follows its current Height, while everything else about stacking goes by RealHeight, so neighbours sit too high or too low whenever the two differ. A panel should end up clear of every multi-column panel placed before it, measured by RealHeight throughout. Dashboards where neither case arises must keep their present layout.

The layout pass gives each visible panel a rectangle at the running top of its column, lets CalculatePanelsIntersections move that rectangle down if it hits an earlier multi-column panel, and then applies it. Panels with ColoumnSpan above 1 are remembered in spanPanels so that later ones can avoid them. The idea is sound, but the avoidance step has two faults, and both put panels where they should not be.

The first is that every remembered panel is tested exactly once, in the order it was placed. Placement order is column by column, not top to bottom, so a panel low in an early column is tested before a panel high in a later column. If the high one then pushes the rectangle down, nothing looks at the low one again, even though the rectangle may now lie right on it.

Concretely, say the first column has placed a multi-column panel A from 300 to 400, and the second column then places a multi-column panel B from 7 to 257, both reaching into the third column. A third-column panel with a RealHeight of 100 starts at 7. Today it is tested against A first: 7 to 107 misses 300, so nothing happens. Then B hits, and the rectangle moves to 264, ending at 364. The loop is over, and the panel covers the top 64 pixels of A. With repeated testing, the second pass finds A, moves the rectangle to 407, and a third pass finds nothing left to do.

The second fault is about height. The candidate rectangle is built with RealHeight, and the next top in the column comes from that rectangle, but the remembered panel is measured by span.Bounds, which was just set with panel.Height. So the two sides of the same comparison use different measures. What makes the two heights differ is decided in DashboardPanel; the layout treats RealHeight as the one to reserve, and I follow that.

Take a multi-column panel at 7 with a RealHeight of 30 and a Height of 200. The next panel in its column gets a top of 44, but the test against bounds running to 207 then throws it down to 214. A single-column panel with the same numbers leaves its successor at 44. The other way round, with a RealHeight of 200 and a Height of 30, the successor in the same column goes to 214 while a panel starting at 7 in the next spanned column only moves to 44. Using RealHeight on both sides gives 44 everywhere in the first case and 214 everywhere in the second.

For the height, the simplest cure is to remember the final rectangle instead of the panel. That rectangle already has the right left edge, top, spanned width and RealHeight, and it is exactly what the next top is derived from, so the two can no longer disagree. I could keep the panel list and rebuild a rectangle from Bounds and RealHeight inside the test, but that recomputes something the loop has just worked out. It also keeps the test reading live control bounds when the pass has its own numbers.

For the ordering, I considered keeping the remembered areas sorted by their top edge, which would make one pass enough. That needs ordered insertion and an argument about why the order suffices, and a dashboard probably has only a handful of multi-column panels. Repeating the pass until nothing moves is shorter and states the wanted result directly: the method returns only when the rectangle intersects no area.

Repetition has to end, so I check that. Two rectangles intersect only if the area's bottom lies below the candidate's top, and the move sets the top to that bottom plus ySpace, so every move goes strictly down. Once the candidate is below an area it can never meet it again, which means each area pushes at most once. With no multi-column panels the first pass moves nothing and the method returns immediately.

Some things I leave alone on purpose. The applied bounds still take panel.Height, so a multi-column panel whose Height exceeds its RealHeight can extend under its neighbours, just as a single-column one already does over its successor. A panel that merely touches an area, or ends within ySpace above it, still counts as clear, because the intersection test itself is unchanged. Where the heights agree and one pass already sufficed, the resulting positions are the same as today.

A test should pin down the A and B arrangement, expecting 407 rather than 264, and both height mismatches, checking a successor in the same column and one in a neighbouring spanned column. It should also include a plain layout with one multi-column panel and equal heights, to show that ordinary positions do not shift. The comments that describe the avoidance need to say that it continues until the panel is clear, and that the reserved area is measured by RealHeight.

@@ -1,7 +1,7 @@
 /*
  * Arranges dashboard panels in side-by-side columns. Each layout pass recomputes the bounds of
  * every visible panel: panels stack top to bottom within their column, and a panel moves down
- * below any earlier multi-column panel it would overlap. Absolute-width columns are subtracted
+ * until it is clear of every earlier multi-column panel. Absolute-width columns are subtracted
  * first, and what remains of the width after padding, gaps and a scroll bar allowance goes to
  * DashboardColumn.CalculateRealWidth to size each column. Columns must exist before panels are
  * added to them.
@@ -135,7 +135,9 @@
             }
 
             int left = this.Padding.Left;
-            List<DashboardPanel> spanPanels = new List<DashboardPanel>();
+            // Areas taken so far by multi-column panels, in the order they were placed. Each one is
+            // RealHeight tall, which can differ from the bounds of the panel itself.
+            List<Rectangle> spanAreas = new List<Rectangle>();
 
             for (int i = 0; i < columns.Count; i++)
             {
@@ -158,17 +160,17 @@
                     else
                         fwSpace = width;
 
-                    // The overlap test and the next panel's top use RealHeight, while the applied
-                    // bounds keep panel.Height.
+                    // The overlap test, the area kept for a multi-column panel and the next panel's
+                    // top all use RealHeight, while the applied bounds keep panel.Height.
                     Rectangle rect = new Rectangle(left, top, fwSpace, panel.RealHeight);
                     // Columns are processed left to right, so a multi-column panel placed in an
-                    // earlier column, or higher in this one, pushes later overlapping panels below
-                    // it.
-                    this.CalculatePanelsIntersections(ref rect, spanPanels);
+                    // earlier column, or higher in this one, pushes later overlapping panels down
+                    // until they are clear of all such panels.
+                    this.CalculatePanelsIntersections(ref rect, spanAreas);
                     panel.Bounds = new Rectangle(rect.Left, rect.Top, rect.Width, panel.Height);
                     top = rect.Bottom + ySpace;
                     if (panel.ColoumnSpan > 1)
-                        spanPanels.Add(panel);
+                        spanAreas.Add(rect);
                 }
 
                 left += width + xSpace;
@@ -193,16 +195,32 @@
             return totalSpace;
         }
 
-        private void CalculatePanelsIntersections(ref Rectangle rect, List<DashboardPanel> spanPanels)
-        {
-            foreach (DashboardPanel span in spanPanels)
-            {
-                // Earlier multi-column panels are tested once each, in the order they were placed.
-                if (span.Bounds.IntersectsWith(rect))
-                {
-                    rect = new Rectangle(rect.Left, span.Bounds.Bottom + ySpace, rect.Width, rect.Height);
-                }
-            }
+        /// <summary>
+        /// Moves rect down until it intersects none of the given areas; its left edge and size
+        /// stay as they are.
+        /// </summary>
+        private void CalculatePanelsIntersections(ref Rectangle rect, List<Rectangle> spanAreas)
+        {
+            bool moved;
+
+            // The areas are not ordered from top to bottom, so moving below one of them can bring
+            // rect onto another that was already tested. Example: areas 300-400 and 7-257, rect
+            // 7-107 moves to 264 in the first pass and to 407 in the second.
+            do
+            {
+                moved = false;
+                foreach (Rectangle area in spanAreas)
+                {
+                    // An intersecting area ends below rect.Top, so every move goes down and each
+                    // area pushes rect at most once.
+                    if (area.IntersectsWith(rect))
+                    {
+                        rect = new Rectangle(rect.Left, area.Bottom + ySpace, rect.Width, rect.Height);
+                        moved = true;
+                    }
+                }
+            }
+            while (moved);
         }
 
         private void DashboardControl_Layout(object sender, LayoutEventArgs e)
